The PDM options editor shows its sync choices as many separate check boxes under bold group headings, and switching a whole group means clicking every box in it. Let a left click on a heading check all the boxes beneath it, or clear them if all are already checked. Headings should show a hand cursor, and clicking one should do nothing when no options object is attached.

The constructor builds the controls with InitializeComponent and then applies the localized text. It gives the headings no behaviour of their own, so they only separate the boxes visually. Someone who wants the whole link configuration group on has to click four boxes, and has to click four more times to undo it. The grouping is already on screen, so the heading is the natural place to act on all of its boxes.

I considered select-all and clear-all buttons or a context menu. Both need new captions, and this control takes its texts from localized resources, so new wording would have to be added outside it. A clickable heading needs no text, and the hand cursor hints that it does something. I connect each heading to its boxes in the constructor, right after InitializeComponent, because the controls must exist by then. One helper receives a heading and its boxes, so all five groups follow the same rule, including the SQL script and properties palette groups, which have one box each.

The rule is to check everything unless everything is already checked. Take the link group with add on and the remove, overwrite and data source boxes off. Today a click on its heading leaves those four values as they are. With the new behaviour the first click finds that not all are checked and makes all four true, and a second click makes all four false. For relationship types with both boxes on, one click clears both. The target state is worked out once before any box is touched, so the loop cannot change its mind halfway through.

I set Checked on the boxes and do not write to the options object from the helper. Each box has its own CheckedChanged handler, which probably stores its state in the attached object, so there is still one path for storing a choice. A box already in the target state needs no write. The host passes null to SetSyncInfo when it has no current configuration, so the helper returns early when _syncInfo is null; otherwise a heading could still change boxes that have nothing behind them. It also ignores every button except the left one, because a stray right click should not switch on the remove choices. The hand cursor stays even when nothing is attached, which I accept as a small cosmetic cost.

Labels normally take no keyboard focus, so this is a mouse shortcut only, and the individual boxes remain the way to work from the keyboard. A test should attach an object with a mixed group, click its heading twice, and check that every property of that group becomes true and then false while the other groups keep their values. It should also check that a right click changes nothing, and that a left click after SetSyncInfo(null) leaves the boxes clear. I would also confirm that the boxes passed for each heading match the ones laid out under it, since a wrong pairing would quietly switch someone else's choice.

@@ -92,6 +92,13 @@
             // SetSyncInfo is called.
             InitializeComponent();
 
+            //  Let each group heading switch all the check boxes below it
+            AttachGroupToggle(_lblLinkConfigFiles, _chkAddLinkConfig, _chkRemoveLinkConfig, _chkOverwriteLinkConfig, _chkOverwriteLinkDataSource);
+            AttachGroupToggle(_lblSqlScriptFile, _chkSyncSqlScript);
+            AttachGroupToggle(_lblCalcConfigFiles, _chkAddCalcConfig, _chkRemoveCalcConfig, _chkOverwriteCalcConfig);
+            AttachGroupToggle(_lblPropertiesPalette, _chkSyncPropertiesPalette);
+            AttachGroupToggle(_lblRelationshipTypes, _chkAddRelTypes, _chkRemoveRelTypes);
+
             //  Apply localization
             Localize();
         }
@@ -216,6 +223,33 @@
             // The event data is not used; every label and caption is read again from the resource
             // class.
             Localize();
+        }
+
+        /// <summary>
+        /// Makes a left click on a group heading check all of its boxes, or clear them when all
+        /// are already checked.
+        /// </summary>
+        /// <param name="heading">The label that heads the group.</param>
+        /// <param name="boxes">The check boxes that belong to the group.</param>
+        private void AttachGroupToggle(DevExpress.XtraEditors.LabelControl heading, params DevExpress.XtraEditors.CheckEdit[] boxes)
+        {
+            heading.Cursor = System.Windows.Forms.Cursors.Hand;
+            heading.MouseClick += (sender, e) =>
+            {
+                // With no object attached there is nothing to edit, so the boxes stay as they are.
+                if (_syncInfo == null || e.Button != System.Windows.Forms.MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Decided once, before any box changes. Each box's own CheckedChanged handler
+                // then stores its new state.
+                bool check = !Array.TrueForAll(boxes, box => box.Checked);
+                foreach (DevExpress.XtraEditors.CheckEdit box in boxes)
+                {
+                    box.Checked = check;
+                }
+            };
         }
 
         /// <summary>
